After a failed update check the window shows the connection error in the notification banner, but a click on the banner's button is still routed by whichever banner was shown before. If a reboot notice was up earlier, the click asks the presenter to reboot the machine. After a self-update notice it starts the self-update. If no banner was shown yet, the result depends on the enum's default. A click on the connection error should start a fresh update check. Once a normal notification replaces the error, clicks should follow that notification again.

The banner button in this window is routed by a single field, currentNotification. OnNotificationClick switches on it. The two self-update kinds go to presenter.UpdateUpdateService, SystemRebootRequired goes to presenter.Reboot, SummaryScreen goes to presenter.CheckForUpdatesPressed, and anything else does nothing. The field is written in only two places, ShowSelfUpdateAvailable and ShowRebootRequired. Each assigns the field, passes it to SetNotificationToDisplay on the banner control, collapses the progress row and shows the banner row.

DisplayConnectionError puts content into the same banner by a different route. It hides the list and the progress rows, shows the banner row and calls DisplayErrorMessage with the checking-for-updates error text. It never touches currentNotification. Its own doc comment says so: the field "still holds the previous banner kind". So the banner's content and the field that decides what its button does get out of step.

The effect is easiest to see with a sequence. Say ShowRebootRequired ran earlier in the session, so currentNotification is SystemRebootRequired. The user then starts a check, which probably runs through ShowProgressView and hides the banner. The check fails and DisplayConnectionError runs. The banner now describes a connection failure, but a click on its button reaches OnNotificationClick with SystemRebootRequired and calls presenter.Reboot(). The user asked for nothing of the kind. With ShowSelfUpdateAvailable(true) earlier, the same click calls presenter.UpdateUpdateService() instead. If neither ever ran, the field holds the enum's default value. Which action, if any, that triggers depends on how the enum in Common is declared, which the routing should not depend on.

What the click should do instead follows from the error itself. The text is the checking-for-updates error, so the only action that makes sense is to check again. That is also what the SummaryScreen case already does through presenter.CheckForUpdatesPressed. If the control turns out to show no button for an error message, the click never arrives and the change costs nothing. If it does show one, a retry is the useful answer.

I want the window to record whether the banner currently holds the connection error. OnNotificationClick should check that before falling back to the switch. I am adding a private bool, connectionErrorDisplayed. DisplayConnectionError sets it after handing the message to the control. OnNotificationClick tests it first: if it is true, the click calls presenter.CheckForUpdatesPressed() and returns. Otherwise the existing switch runs unchanged, so the four routed cases and the do-nothing default behave exactly as before.

The flag has to be cleared whenever a typed notification replaces the error. ShowSelfUpdateAvailable and ShowRebootRequired repeat the same four lines, so I am folding them into one private helper, ShowNotification. It clears the flag, assigns currentNotification, calls SetNotificationToDisplay, then HideProgressView and ShowUserNotification, in that order, which is the order both methods use now. ShowSelfUpdateAvailable passes the required or available kind as chosen by its flag. ShowRebootRequired passes SystemRebootRequired. Because both banner writers now go through one place, the field and the flag cannot be updated separately, which is the same kind of drift that causes this bug.

I considered a smaller fix: have DisplayConnectionError set currentNotification to SummaryScreen, since that value already routes to a new check. I am rejecting it because the field would then claim a summary banner is showing when it is not. Any later reader of the field would be misled, and the retry would depend on SummaryScreen keeping its current routing. Calling SetNotificationToDisplay for the error is not possible either, because no error member of UserNotificationType is known here. The control's error display goes through DisplayErrorMessage with a severity, not a notification kind. Making currentNotification nullable and using null for "error" would change the field's type and push a null case into the switch for no gain over a separate flag.

I also considered clearing the flag in HideUserNotification, but that ties it to visibility rather than content. The control probably keeps the error text while its row is collapsed. ShowUserNotification is public and only changes the row style and visibility, so a later direct call would bring back the same error text with the flag already cleared, and clicks would go back to the stale routing. The banner's content changes only through SetNotificationToDisplay and DisplayErrorMessage, so the flag follows exactly those two calls. A hidden banner cannot be clicked, so leaving the flag set while the row is collapsed does no harm.

Edge cases: two connection errors in a row leave the flag set and both route to a new check. An error followed by ShowRebootRequired clears the flag and sets SystemRebootRequired, so the next click reboots as intended. A self-update banner followed by an error and then ShowSelfUpdateAvailable(false) ends on UpdateServiceUpdateAvailable with the flag cleared, so the click starts the self-update. The constructor's HideUserNotification, HideProgressView and HideListOfUpdates calls do not affect the flag, which starts false as a field default. Until a connection error is shown, the window therefore behaves exactly as it does today.

Retrying from the error click calls presenter.CheckForUpdatesPressed. The Shown handler, the Check for Updates menu item and the SummaryScreen case already call it, so the presenter already handles that call from any state. Right after DisplayConnectionError the banner is the only visible area, because DisplayConnectionError hid the list and the progress rows first. The retry therefore starts from the same layout as a menu-driven check.

Comments need to follow the code. The field comment on currentNotification should name ShowNotification as its only writer and explain that it is consulted only while no connection error is displayed. The new flag gets its own comment saying who sets and clears it. The summary on OnNotificationClick should put the error case first. The doc comment on DisplayConnectionError should say that currentNotification still holds the previous kind but is no longer consulted, because the flag sends the click to a new check. The summary on ShowSelfUpdateAvailable still holds: the required flag only picks the kind, and the list row is still not touched.

A test should drive the window with a fake presenter and raise the banner's button click. It should pin down these cases. After ShowRebootRequired then DisplayConnectionError, the click calls CheckForUpdatesPressed and not Reboot. After ShowSelfUpdateAvailable(true) then DisplayConnectionError, it calls CheckForUpdatesPressed and not UpdateUpdateService. After DisplayConnectionError then ShowRebootRequired, it calls Reboot. A DisplayConnectionError as the very first banner also calls CheckForUpdatesPressed, whatever the enum's default member is.

Callers keep working as they are. No public signature changes and no public member is added. Existing code that constructs the window or finds it among the open forms is unaffected. The only behaviour a user can notice is which presenter method a banner click reaches after a connection error.

@@ -30,10 +30,19 @@
 		/// </summary>
 		private UpdateServiceAboutBox aboutBox;
 		/// <summary>
-		/// Written only by ShowSelfUpdateAvailable and ShowRebootRequired, and read by
-		/// OnNotificationClick to route a banner click. DisplayConnectionError leaves it unchanged.
+		/// Written only through ShowNotification, on behalf of ShowSelfUpdateAvailable and
+		/// ShowRebootRequired, and read by OnNotificationClick to route a banner click. It is only
+		/// consulted while connectionErrorDisplayed is false, because DisplayConnectionError does
+		/// not change it and it would otherwise still name whatever banner came before the error,
+		/// or the enum's default value if no banner has been shown yet.
 		/// </summary>
 		private Common.UserNotificationType currentNotification;
+		/// <summary>
+		/// True while the banner holds the connection error set by DisplayConnectionError. It
+		/// follows the banner's content, not its visibility: only ShowNotification clears it, when
+		/// a typed notification replaces the error.
+		/// </summary>
+		private bool connectionErrorDisplayed;
 
 		#region Class Constructors
 
@@ -87,12 +96,18 @@
 
 		#region Public Methods
         /// <summary>
-        /// Routes the banner button by the banner last set: both self-update kinds start the
-        /// self-update, a reboot banner asks for a reboot, and a summary banner starts a new check.
-        /// Any other value does nothing.
+        /// Routes the banner button by what the banner currently shows. A connection error starts a
+        /// new check, since the error is about the last check failing. Otherwise the banner last set
+        /// decides: both self-update kinds start the self-update, a reboot banner asks for a reboot,
+        /// and a summary banner starts a new check. Any other value does nothing.
         /// </summary>
         private void OnNotificationClick(object sender)
         {
+            if (connectionErrorDisplayed)
+            {
+                presenter.CheckForUpdatesPressed();
+                return;
+            }
             switch (currentNotification)
             {
                 case Common.UserNotificationType.UpdateServiceUpdateRequired:
@@ -394,10 +409,7 @@
         public void ShowSelfUpdateAvailable(bool required)
         {
             
-            currentNotification = required ? Common.UserNotificationType.UpdateServiceUpdateRequired : Common.UserNotificationType.UpdateServiceUpdateAvailable;
-            this.usXtraNotificationControl.SetNotificationToDisplay(currentNotification);
-            HideProgressView();
-            ShowUserNotification();
+            ShowNotification(required ? Common.UserNotificationType.UpdateServiceUpdateRequired : Common.UserNotificationType.UpdateServiceUpdateAvailable);
         }
 
         /// <summary>
@@ -405,7 +417,18 @@
         /// </summary>
         public void ShowRebootRequired()
         {
-            currentNotification = Common.UserNotificationType.SystemRebootRequired;
+            ShowNotification(Common.UserNotificationType.SystemRebootRequired);
+        }
+
+        /// <summary>
+        /// Replaces whatever the banner shows, including a connection error, with the given typed
+        /// notification and records it for OnNotificationClick. Hides the progress row and shows the
+        /// banner row; the list row is not touched.
+        /// </summary>
+        private void ShowNotification(Common.UserNotificationType notification)
+        {
+            connectionErrorDisplayed = false;
+            currentNotification = notification;
             this.usXtraNotificationControl.SetNotificationToDisplay(currentNotification);
             HideProgressView();
             ShowUserNotification();
@@ -535,7 +558,9 @@
 
         /// <summary>
         /// The error goes through DisplayErrorMessage instead of SetNotificationToDisplay, so
-        /// currentNotification still holds the previous banner kind.
+        /// currentNotification still holds the previous banner kind. It is not consulted while the
+        /// error is shown: connectionErrorDisplayed routes a banner click to a new check until a
+        /// typed notification replaces the error.
         /// </summary>
         public void DisplayConnectionError()
         {
@@ -543,6 +568,7 @@
             HideProgressView();
             ShowUserNotification();
             usXtraNotificationControl.DisplayErrorMessage(Properties.Resources.Error_CheckingForUpdatesError_Description, TELRAVIK.UpdateWizard.Common.NotificationSeverity.Error);
+            connectionErrorDisplayed = true;
         }
 
 
